While a standard adjustment runs, the balance pauses between steps until it is told to continue. The only sign of a pause is the IsWaitingToContinue flag, so a caller has to read it over and over, and can miss a pause or react late. Please let callers asynchronously wait for the next pause, with cancellation. The wait should end immediately if the balance is already paused. It should also report when no pause is coming because the resume was rejected or the adjustment was initialized again. The flag, State, TypeOfError and Result must keep behaving as they do today.

The class drives an adjustment that stops between steps, and today a pause shows up in exactly one place: OnNewResponse sets IsWaitingToContinue to true when the first field is "C" and to false for anything else. Continue clears the flag again before it awaits the resume. Nothing in these members tells a caller that the flag has just changed, so whoever operates the steps has to look at it repeatedly.

Polling is awkward here because the flag is short-lived. The pause can come at any moment after a step starts, and a slow polling interval delays the operator while a fast one burns time for nothing. If a non-"C" response follows quickly, a poll can miss the pause altogether. The class already knows the exact moment the pause begins, so it is the right place to offer something awaitable.

I want a method, WaitForPauseAsync, that returns true when the balance is paused and false when the wait was ended without a pause. That makes the natural caller a loop: wait, do the step, call Continue, wait again, and leave the loop on false. An event raised on every flag change is the obvious alternative, but a subscriber who arrives after the pause has begun still has to check the flag separately, and getting that order right is exactly the burden I want to remove.

The state behind the method is a single TaskCompletionSource<bool>, held in _nextPause. It is open while a step runs, completed with true during a pause, and completed with false after a rejected resume. Because a completed task stays completed, a caller who comes late gets the answer at once. Two small helpers manage it under a lock: ExpectNextPause swaps a completed source for an open one and leaves an open one alone, so waiters already in line are never dropped, and ResolveNextPause completes the source, replacing it first if it already carries an older outcome.

The timing of the completion matters. The documentation comment on the parser says that a six-field response sets State from its second field, and the flag is assigned before that happens. If I complete the source right where the flag is set, a waiter can wake on another thread and read the State of the previous step. So the parsing body moves into a private ParseResponse, and OnNewResponse becomes a thin wrapper that calls it and then releases waiters if the flag is true.

The wrapper releases waiters in a finally block. The comment also says the flag changes even when the response then fails to parse, so a malformed "C" response leaves IsWaitingToContinue true while ResponseParsingException is thrown. With finally, the wait agrees with the flag in that case too, and the exception still leaves OnNewResponse as it does now. Without it, the flag would claim a pause that the wait never reports.

Take the response from the comment's example, whose first two fields are "C" and "3". Under the present lines it makes IsWaitingToContinue true and State Adjusting, and a caller learns of it only on the next look at the flag. Under the new lines the flag and State end up the same, and afterwards a pending wait completes with true. A second wait started before Continue is called completes with true immediately, because the source is still completed.

Now take Continue being rejected with a code that falls into the default branch. Today TypeOfError becomes Other, Result becomes Failed, and the flag stays false because it was cleared before the await. To a polling caller that looks just like a step still running. With the change those two values are the same, and then the wait completes with false. I resolve it after the switch, not before, so a waiter that wakes up can already read TypeOfError and Result.

In Continue the source is reopened right after the flag is cleared and before the command is awaited. The order is important: the next "C" can arrive while that await is still in progress. If I reopened the source afterwards, I would throw that pause away and the next wait would hang. A loop that waits again after Continue returns therefore sees a pause that has already happened in the meantime.

The else branch needs some care as well. A non-"C" response arriving during a pause means the pause is over, so the source has to reopen. The same kind of response arriving after a rejected resume must not wipe out the false that the next wait should see. The flag distinguishes the two: it is true in the first case and already cleared by Continue in the second. So I reopen only when the flag is still true, just before it is set to false. A later "C" after a rejection still works, since resolving replaces the old outcome.

Two other members touch this state. GetSicsCommand creates the command for a new run, and an outcome left from the previous run must not answer the first wait of the new one, so it reopens the source; a waiter already pending at that point simply stays in line. Initialize resets the flag today, and it now also ends pending waits with false and opens a fresh source. Its summary says that only the flag is reset, so that sentence has to change with it.

Cancellation is required and not merely convenient. An adjustment that finishes without pausing again does not complete the source, and neither does an exception other than CommandFailedException coming out of Continue. I considered treating the Adjusted state as the end, but I am not certain that the balance never pauses after reporting it, and a false there would end a caller's loop too early. The caller probably holds the task of the running adjustment, so it can cancel the token when that task ends, and the method's documentation says so.

For the token I race the pause task against a second completion source that the registration cancels, and the registration is disposed when the wait ends. The pause task comes first in the race, so a wait that starts during a pause returns true even with a cancelled token. With no pause and a cancelled token it throws TaskCanceledException, and the shared source stays open for other waiters. Both sources run continuations asynchronously, so a caller's code never runs inside the response handler, inside the lock or inside the canceller's call. The method sits on the class only; putting it on IStandardAdjustmentWithStepControl would affect that interface's other implementers, if there are any, and can follow separately.

Tests should pin down that a pending wait completes with true on a "C" response with State already updated, that a wait begun during a pause returns at once, and that after Continue a new wait stays pending until the next "C". They should also cover a rejected resume giving false with Result already set, Initialize releasing a pending wait with false, a new run not inheriting an old outcome, a malformed "C" response both throwing and releasing the waiter, and cancellation of one wait leaving another untouched.

@@ -5,6 +5,7 @@
  * that command goes to OnNewResponse, which updates IsWaitingToContinue and State. Continue
  * resumes the stored command, so it must run only after GetSicsCommand has created it. If the
  * balance rejects the resume, the failure code is turned into TypeOfError and Result.
+ * WaitForPauseAsync lets a caller await the next pause instead of polling IsWaitingToContinue.
  */
 using PRIRONOR.Calralio.Balance.Adjustment.Standard;
 using PRIRONOR.Calralio.Balance.OemBalances.BaseClasses.Adjustment;
@@ -19,6 +20,12 @@
 {
     public class StandardAdjustment : OemStandardBaseAdjustment, IStandardAdjustmentWithStepControl
     {
+        private readonly object _pauseLock = new object();
+
+        // Open while a step runs, completed with true while the balance is paused and completed
+        // with false after a rejected resume. Access it only while holding _pauseLock.
+        private TaskCompletionSource<bool> _nextPause = CreatePauseSource();
+
         private AdjustmentWithStepControlCommand _command;
         public bool IsWaitingToContinue { get; private set; }
 
@@ -34,7 +41,25 @@
             // the command to the parser below.
             _command = new AdjustmentWithStepControlCommand(SicsClient, OnNewResponse, "XP0623");
             _command.AddArgument(2).AddArgument(weight);
+
+            // An outcome left over from an earlier run must not answer a wait in this one.
+            ExpectNextPause();
             return _command;
+        }
+
+        protected override void OnNewResponse(IReadOnlyList<string> data)
+        {
+            try
+            {
+                ParseResponse(data);
+            }
+            finally
+            {
+                // Waiters are released only after State has been updated. The flag is set even when
+                // a "C" response fails to parse, so they are released in that case as well.
+                if (IsWaitingToContinue)
+                    ResolveNextPause(true);
+            }
         }
 
         protected override async Task PerformAdditionalTasksBeforeStartingAdjustment(CancellationToken cancellationToken)
@@ -50,7 +75,7 @@
         /// sets State from its second field. Any other count throws ResponseParsingException. For
         /// example, ["C","3",…] gives waiting true and State Adjusting.
         /// </summary>
-        protected override void OnNewResponse(IReadOnlyList<string> data)
+        private void ParseResponse(IReadOnlyList<string> data)
         {
             if (data[0] == "C")
             {
@@ -58,6 +83,11 @@
             }
             else
             {
+                // Leaving a pause opens the wait for the next one. After a rejected resume the flag
+                // is already false, so that outcome is kept.
+                if (IsWaitingToContinue)
+                    ExpectNextPause();
+
                 IsWaitingToContinue = false;
             }
 
@@ -104,6 +134,8 @@
                 // The flag is cleared before awaiting, so it reads false while the step runs. The
                 // next "C" response sets it again.
                 IsWaitingToContinue = false;
+                // Reopened before awaiting too, because the next pause may arrive during the await.
+                ExpectNextPause();
                 await _command.Continue();
             }
             catch (CommandFailedException ex)
@@ -131,15 +163,71 @@
                         Result = ExecutorResult.Failed;
                         break;
                 }
+
+                // Released last, so that a waiter can already read TypeOfError and Result.
+                ResolveNextPause(false);
             }
         }
 
         /// <summary>
-        /// Only the waiting flag is reset; _command is left unchanged.
+        /// The waiting flag is reset and pending waits for a pause end with false; _command is left
+        /// unchanged.
         /// </summary>
         public void Initialize()
         {
             IsWaitingToContinue = false;
+            ResolveNextPause(false);
+            ExpectNextPause();
+        }
+
+        /// <summary>
+        /// Waits until the balance pauses. Gives true at once if it is already paused, and false if
+        /// the resume was rejected or Initialize was called. An adjustment that finishes without
+        /// another pause does not end the wait, so cancel the token when the adjustment is over.
+        /// </summary>
+        public async Task<bool> WaitForPauseAsync(CancellationToken cancellationToken)
+        {
+            Task<bool> nextPause;
+            lock (_pauseLock)
+            {
+                nextPause = _nextPause.Task;
+            }
+
+            // Only this wait is cancelled; other waiters keep waiting on the shared source.
+            var cancelled = CreatePauseSource();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(nextPause, cancelled.Task);
+                return await finished;
+            }
+        }
+
+        private void ExpectNextPause()
+        {
+            lock (_pauseLock)
+            {
+                // An open source is kept, because callers may already be waiting on it.
+                if (_nextPause.Task.IsCompleted)
+                    _nextPause = CreatePauseSource();
+            }
+        }
+
+        private void ResolveNextPause(bool isPaused)
+        {
+            lock (_pauseLock)
+            {
+                // A newer outcome replaces an older one.
+                if (_nextPause.Task.IsCompleted)
+                    _nextPause = CreatePauseSource();
+
+                _nextPause.TrySetResult(isPaused);
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreatePauseSource()
+        {
+            // Keeps the code of waiters from running inside the response handler.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
